The logger tests only check one threshold. One case runs a session at Warning and checks that the severe and warning lines are kept. Nothing shows that Severe keeps only severe lines, or that Info and Finest let the lower levels through. Nothing covers a level changed partway through a session either, which is how callers usually quiet a logger once it is running. I want the filtering covered at every level the session writes, and a case showing that a new level affects only the lines written after it. The log file should be read and checked the same way in every case.

The one test, Write_KeepsLinesAtOrAboveTheLevel, runs the Session program in its own domain with the level "Warning". Session writes one line at each of Severe, Warning, Info and Finest. The test then reads test.log from the per-test folder and expects exactly two lines, ending in "[SEVERE] severe one" and "[WARNING] warning one". So only one point on the scale is pinned. A logger that treated every level above Warning as "keep everything", or that got the comparison wrong at the extremes, would still pass as long as Warning happened to work.

The simplest way to widen this is to use Session as it is. It already takes the level name as args[1] and parses it with Enum.Parse into Logger.LOGLEVEL. A theory that feeds it "Severe", "Warning", "Info" and "Finest" needs no new program method. Each case lists the tags it expects to survive, in writing order, as a params array on the InlineData. The assertion builds each expected ending from the tag. For the tag "INFO" that is "[INFO] info one", which matches the "info " + args[3] that Session writes. The tag text follows the pattern the existing test already relies on, the level name upper-cased in brackets.

For example, with "Severe" the file should hold one line ending "[SEVERE] severe one". With "Finest" it should hold four lines, the last ending "[FINEST] finest one". The "Warning" row repeats what the existing fact checks. I keep that fact anyway, because it must not lose its check, and the two do not conflict.

The second gap is a level change in the middle of a session. Session sets the level once, before anything is written, so a logger that read the level only when the file was created would pass. I add a LevelChange program. It creates the logger, sets Finest, and writes one line per level with the word "before". Then it sets the level given in args[1] and writes the same four lines with "after". Like Session, it returns the number of the first failing step, or 0. Run with "Severe", the file should hold five lines. The first four end with "[SEVERE] severe before", "[WARNING] warning before", "[INFO] info before" and "[FINEST] finest before", and the fifth ends with "[SEVERE] severe after". That proves the earlier lines stay and the later ones are filtered. It also avoids SetFiles, since rotation has nothing to do with this case.

I considered passing a second level into Session through another argument instead of writing a new program method. But RunInProgram emits a Main that forwards to a method by name. A separate static method keeps Session's step codes meaning what they mean now and keeps each program readable. The new method has to be public and static with the signature int(string[]), because RunInProgram looks it up with GetMethod(method) and calls it from the emitted Main.

Reading the log is now repeated across three tests, so a small ReadLog helper takes over from the direct File.ReadAllLines in the existing fact. It also asserts that the file exists before reading. Today a missing file would show up as a FileNotFoundException thrown from the test body. With the helper it becomes a plain assertion failure that names the path, which is clearer when a Create that returned true still wrote nothing.

There are some edge cases in how the theory runs. xUnit makes a new instance of the class for each theory row, so each row gets its own folder Guid, its own log file and its own Dispose cleanup. RunInProgram is called with the same method name several times in one run, so it emits and saves LoggerTestHost_Session.exe again each time. Each earlier domain has been unloaded in the finally block by then. Defining another dynamic assembly with the same name in the runner's domain is allowed, so I leave RunInProgram as it is. LevelChange gets its own exe name from nameof(LevelChange), so it never clashes with Session's host.

The assertions use EndsWith, as before, because each line probably begins with a timestamp or similar prefix that the test should not pin down. Lines are checked by index, so the order the logger writes them in is part of the contract. That matches the existing fact, which checks the severe line at index 0 and the warning line at index 1. The count check comes first, so a surplus line fails with a clear length mismatch rather than with an index error.

Nothing outside the test class changes. Logger is called only through members the file already uses: CreateNewLogger, Create, SetLevel, the per-level writers and Dispose. The class summary still describes the per-domain approach correctly, so it stays as it is. The Severe call in LevelChange uses a plain string rather than the format overload that Session uses, because only Session needs that overload covered.

@@ -28,10 +28,39 @@
         {
             Assert.Equal(0, RunInProgram(nameof(Session), folder, "Warning", "10", "one"));
 
-            var lines = File.ReadAllLines(Path.Combine(folder, FileName));
+            var lines = ReadLog();
             Assert.Equal(2, lines.Length);
             Assert.EndsWith("[SEVERE] severe one", lines[0]);
             Assert.EndsWith("[WARNING] warning one", lines[1]);
+        }
+
+        [Theory]
+        [InlineData("Severe", "SEVERE")]
+        [InlineData("Warning", "SEVERE", "WARNING")]
+        [InlineData("Info", "SEVERE", "WARNING", "INFO")]
+        [InlineData("Finest", "SEVERE", "WARNING", "INFO", "FINEST")]
+        public void Write_KeepsEachLevelDownToTheSetOne(string level, params string[] kept)
+        {
+            Assert.Equal(0, RunInProgram(nameof(Session), folder, level, "10", "one"));
+
+            var lines = ReadLog();
+            Assert.Equal(kept.Length, lines.Length);
+            for (int i = 0; i < kept.Length; i++)
+                Assert.EndsWith("[" + kept[i] + "] " + kept[i].ToLowerInvariant() + " one", lines[i]);
+        }
+
+        [Fact]
+        public void SetLevel_FiltersOnlyTheLinesWrittenAfterIt()
+        {
+            Assert.Equal(0, RunInProgram(nameof(LevelChange), folder, "Severe"));
+
+            var lines = ReadLog();
+            Assert.Equal(5, lines.Length);
+            Assert.EndsWith("[SEVERE] severe before", lines[0]);
+            Assert.EndsWith("[WARNING] warning before", lines[1]);
+            Assert.EndsWith("[INFO] info before", lines[2]);
+            Assert.EndsWith("[FINEST] finest before", lines[3]);
+            Assert.EndsWith("[SEVERE] severe after", lines[4]);
         }
 
         /// <summary>Create, SetLevel, SetFiles, one line per level, Dispose; returns the first failed step or 0.</summary>
@@ -47,6 +76,25 @@
             if (logger.Finest("finest " + args[3]) != 0) return 7;
             logger.Dispose();
             return logger.Write(Logger.LOGLEVEL.Severe, "after dispose") == -1 ? 0 : 8;
+        }
+
+        /// <summary>Create, Finest, one line per level, SetLevel to args[1], the same lines again, Dispose; returns the first failed step or 0.</summary>
+        public static int LevelChange(string[] args)
+        {
+            var logger = Logger.CreateNewLogger();
+            if (!logger.Create(args[0], FileName)) return 1;
+            if (logger.SetLevel(Logger.LOGLEVEL.Finest) != 0) return 2;
+            if (logger.Severe("severe before") != 0) return 3;
+            if (logger.Warning("warning before") != 0) return 4;
+            if (logger.Info("info before") != 0) return 5;
+            if (logger.Finest("finest before") != 0) return 6;
+            if (logger.SetLevel((Logger.LOGLEVEL)Enum.Parse(typeof(Logger.LOGLEVEL), args[1])) != 0) return 7;
+            if (logger.Severe("severe after") != 0) return 8;
+            if (logger.Warning("warning after") != 0) return 9;
+            if (logger.Info("info after") != 0) return 10;
+            if (logger.Finest("finest after") != 0) return 11;
+            logger.Dispose();
+            return 0;
         }
 
         /// <summary>
@@ -80,5 +128,13 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>The lines the case's program wrote to the log file in its folder.</summary>
+        private string[] ReadLog()
+        {
+            string path = Path.Combine(folder, FileName);
+            Assert.True(File.Exists(path), "no log file at " + path);
+            return File.ReadAllLines(path);
+        }
     }
 }
